The simulated counter channel can only count up from zero, so it cannot imitate a signal that stays within a band such as 100 to 110. Let its lower limit be configurable, with the count starting there and returning there after the maximum. Counters that set only a maximum must behave as before.

The counter item has a channel number and a Max, and its lower end is fixed: the comment beside Max says the minimum is 0, Current starts at 0 as a plain int field, and the wrap sets it back to 0. With Max 7 the channel always runs 0 through 7, and nothing can keep it within 5 to 7. A simulated register that never sits near zero therefore can't be produced with a counter.

I add a Min property that defaults to 0. The obvious route is to keep Current as the absolute value and reset it to Min on wrap, but that gets the first pass wrong: Current is already 0 when a caller assigns Min, so Min 5 and Max 7 would begin 0, 1, 2 before settling into the band. Instead I make Current the distance from Min. Zero is then the right starting state whatever order the properties are set in, and the reset line can stay as it is. The written value becomes Min + Current, and the wrap test compares that same sum with Max.

With Min 5 and Max 7, successive calls write 5, 6, 7, 5. With only Max 2 set, the sum equals Current, so the output is still 0, 1, 2, 0. If Max is below Min, every call writes Min, which matches how a negative Max gives a constant 0 today. A negative Min goes through the same UInt16 cast, so −1 ends up stored as 65535. Changing Min during a run shifts the value along with it, which seems acceptable for a simulator. The counter still advances when the channel is outside the array.

The comments that promise a zero minimum need updating too, including the summary at the top. A test should pin down the 5, 6, 7, 5 sequence from the very first call, the unchanged default sequence, the constant output for reversed limits, and advancing while the channel is out of range.

@@ -1,7 +1,7 @@
 /*
  * Generators that write simulated values into a UInt16 channel array, where channel numbers start
  * at 1. Each item's SetData fills its own channels and leaves the rest of the array untouched. The
- * single item writes a fixed value, the counter cycles through 0..Max on each call, and the random
+ * single item writes a fixed value, the counter cycles through Min..Max on each call, and the random
  * item picks a value in Min..Max−1. The sine item fills a block with a sine wave of growing
  * amplitude, and the linear item fills a block with an arithmetic ramp. Channels past the end of
  * the array are skipped.
@@ -48,24 +48,28 @@
     {
         public int ChNum { get; set; } // Номер канала, 1 - первый
 
-        public int Max { get; set; } // Максимум, Min - 0
+        public int Min { get; set; } // Минимум, с него начинается счёт
 
-        private int Current;
+        public int Max { get; set; } // Максимум (включительно)
+
+        private int Current; // Смещение от Min
 
         public override int MaxChNum { get => ChNum; }
 
         /// <summary>
-        /// Writes the current value and then advances it, wrapping after Max, so Max 2 gives 0, 1,
-        /// 2, 0, …; it advances even when the channel is out of range.
+        /// Writes the current value and then advances it, wrapping back to Min after Max. Max 2
+        /// with the default Min gives 0, 1, 2, 0, …, while Min 5 and Max 7 give 5, 6, 7, 5, ….
+        /// With Max below Min every call writes Min. The counter advances even when the channel
+        /// is out of range.
         /// </summary>
         public override void SetData(UInt16[] data)
         {
             if (data.Length >= ChNum && ChNum > 0)
             {
-                data[ChNum - 1] = (UInt16)Current;
+                data[ChNum - 1] = (UInt16)(Min + Current);
             }
             Current++;
-            if (Current > Max)
+            if (Min + Current > Max)
                 Current = 0;
         }
 
